Every finder in the configuration atom sub-item repository spells out the complete query again: seven copies of the same context access, filter and pass-through projection. The paths for the setting enumeration and the unit are typed out in two of them. Finders that should differ only in their filter or in the related data they load can therefore drift apart unnoticed, and a renamed navigation property has to be chased through several strings that fail only at run time. The shared query and the shared related data should each be defined once. Callers must see the same signatures, results and loaded data as today.

All seven finders in this repository do the same thing. Each casts StoreContext to IEquipmentContext, takes ConfigurationAtomSubItems, applies one Where, runs a Select that returns its own argument, and ends in AsEnumerable. Only two things vary: the condition handed to Where, and whether some Include calls sit between the Select and the end. Those two facts are what a reader wants from a finder, and at present they have to be picked out of seven to ten lines of repeated text.

The repetition has a practical cost. Two finders load related data, and both write out "SettingEnum.SettingEnumItems" and "ConfigurationAtomSubItemUnit" by hand. The existing comments already warn that these strings must match navigation property names and that a mismatch shows only at run time. If the unit property is renamed and only one of the two places is corrected, the project still compiles and one finder breaks when its result is enumerated. Nothing in the code links the two copies.

I want one private method that owns the start of the query. It takes the filter and returns the context's sub-items narrowed by it, as an IQueryable that has not run. A second private method takes such a query and adds the two shared include paths. Each finder then reads as its filter, its related data if any, and AsEnumerable.

The filter parameter has to be an Expression of Func, not a plain Func. With a plain Func, Where would bind to the in-memory version, pull every sub-item out of the store and filter afterwards, and the result would no longer be something the include step accepts. The two finders that take an int pass a lambda, which the compiler turns into an expression tree for that parameter type. The others pass what SatisfiedBy returns. That is probably the same expression type already, since Include is chained today onto what Where and Select produce from it, but the specification's declaration is worth a quick check. The parameter type needs System.Linq.Expressions, so that import comes along.

I considered a single helper taking the filter plus a params array of path strings. It would work, but the two loading finders would still each list the same two paths, or I would need constants to hold them, and the helper would need a loop. The real duplication is the pair of paths taken together, so a method that adds the pair expresses it better. The one finder that also needs "ConfigurationAtomItem" simply chains that Include itself, because nobody else shares it.

I also considered having the loading finders call the finders that load nothing and add their includes on top. That fails on types: the public methods return IEnumerable, and the include step works on a query. Changing the public return types to IQueryable would leak composition to callers and alter the contract, which is not wanted here.

The Select can go. It maps each sub-item to itself, so it changes neither the element type nor the elements. The present comment says Include works only because that projection keeps the type as ConfigurationAtomSubItem; without any projection the type is kept just as surely, because Where never changes it. That comment becomes false once the Select is gone, so it has to be replaced, and the remark about exact property names moves to where the two paths now live.

Take the finder that filters on a version id and call it with 7. Today it builds Where with x.DefinitionSetVersion.Id == 7, then the identity Select, then AsEnumerable, and includes nothing. Afterwards the same lambda goes to the shared query method, which applies the same Where to the same set, and the finder ends in AsEnumerable. The matching rows are the same, and an id no version has still gives an empty sequence.

Now take the finder that loads the atom item as well, with a specification that matches the sub-items of version 7. Today the three paths are requested in the order "SettingEnum.SettingEnumItems", "ConfigurationAtomSubItemUnit", "ConfigurationAtomItem". Afterwards the shared method requests the first two in that order and the finder adds the third. The same three pieces of related data arrive with each sub-item, and the includes still act on the already filtered query.

Timing deserves care. Neither private method may use yield, because an iterator would postpone the context access and the filter until the first MoveNext. Written as ordinary methods that return a composed query, they run when the finder is called, as the inline code does now, while the database work still waits for enumeration. Repeated enumeration of a result also behaves as it does now, since AsEnumerable buffers nothing in either form.

One small shift is in evaluation order. Today the context is cast and its set read before SatisfiedBy is called; afterwards SatisfiedBy runs first, as an argument. This could matter only if both steps failed in the same call, and then only for which exception appears. If StoreContext were not an IEquipmentContext, the as cast would still give null and the property access would still fail inside the call to the finder. I leave that cast as it is, because handling a wrong context differently is a separate decision.

The argument checks that precede the queries stay where they are. They belong to the public methods and must run before SatisfiedBy is called on the argument, so moving them into the shared method would be too late: it receives only the finished filter. The finder whose specification parameter is called configurationAtomItemId keeps that name too, since a caller may pass it by name.

For naming, the query method says what it returns, and the include method names the setting enumeration and the unit, so a finder's body tells the reader what is loaded. The include method needs nothing from the instance and is static. Both go in a region of their own after the public methods, following the way the file is divided.

A test should pin down behaviour from the outside. With sub-items in two versions and under two atom items, each of the seven finders should return exactly the matching ones, and an unknown id should return none. The two loading finders should be checked for the enumeration with its items and the unit, and one of them for the atom item too. Those checks need a real store with lazy loading off, because otherwise a missing include would be filled in silently and the test would prove nothing.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Dalnonia.SICom.Domain.Equipment.Contracts;
     using Dalnonia.SICom.Domain.Equipment.Entities;
     using Dalnonia.SICom.Infrastructure.Data.Core;
@@ -58,19 +59,11 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Include is applied after Where and Select, so it acts on the composed query; it
-            // works only because the identity Select keeps the element type as
-            // ConfigurationAtomSubItem. The string paths must match navigation property names
-            // exactly, or enumeration fails at run time. "SettingEnum.SettingEnumItems" loads both
-            // the enum and its items.
-            return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItems
-                    .Where(specification.SatisfiedBy())
-                    .Select(
-                        configurationAtomSubItemSelected =>
-                        configurationAtomSubItemSelected)
-                        .Include("SettingEnum.SettingEnumItems")
-                        .Include("ConfigurationAtomSubItemUnit")
+            // The setting enumeration with its items and the unit are loaded with each sub-item.
+            // The query is deferred and runs when the result is enumerated.
+            return
+                IncludeSettingEnumAndUnit(
+                    this.QueryConfigurationAtomSubItems(specification.SatisfiedBy()))
                     .AsEnumerable();
         }
 
@@ -89,11 +82,7 @@
 
             // Deferred query; the related data that the other finder includes is not loaded here.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItems
-                    .Where(specification.SatisfiedBy())
-                    .Select(
-                        configurationAtomSubItemSelected =>
-                        configurationAtomSubItemSelected)
+                this.QueryConfigurationAtomSubItems(specification.SatisfiedBy())
                     .AsEnumerable();
         }
 
@@ -115,11 +104,8 @@
             // Takes a raw id instead of a specification, and includes nothing. An unknown version
             // id returns an empty sequence.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItems
-                    .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
-                    .Select(
-                        configurationAtomSubItemSelected =>
-                        configurationAtomSubItemSelected)
+                this.QueryConfigurationAtomSubItems(
+                    x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                     .AsEnumerable();
         }
 
@@ -146,16 +132,12 @@
             }
 
             // Loads the setting enumeration with its items, the unit and the atom item in the
-            // same query. Renaming any navigation property breaks these string paths only at run time.
-            return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItems
-                    .Where(specification.SatisfiedBy())
-                    .Select(
-                        configurationAtomSubItemSelected =>
-                        configurationAtomSubItemSelected)
-                        .Include("SettingEnum.SettingEnumItems")
-                        .Include("ConfigurationAtomSubItemUnit")
-                        .Include("ConfigurationAtomItem")
+            // same query. Only the atom item is particular to this finder; renaming that
+            // navigation property breaks its string path only at run time.
+            return
+                IncludeSettingEnumAndUnit(
+                    this.QueryConfigurationAtomSubItems(specification.SatisfiedBy()))
+                    .Include("ConfigurationAtomItem")
                     .AsEnumerable();
         }
 
@@ -175,11 +157,7 @@
 
             // Returns only the sub-item rows for the version.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItems
-                    .Where(specification.SatisfiedBy())
-                    .Select(
-                        configurationAtomSubItemSelected =>
-                        configurationAtomSubItemSelected)
+                this.QueryConfigurationAtomSubItems(specification.SatisfiedBy())
                     .AsEnumerable();
         }
         /// <summary>
@@ -209,11 +187,7 @@
             // The argument is a specification despite its name; its SatisfiedBy expression
             // supplies the filter.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItems
-                    .Where(configurationAtomItemId.SatisfiedBy())
-                    .Select(
-                        configurationAtomSubItemSelected =>
-                        configurationAtomSubItemSelected)
+                this.QueryConfigurationAtomSubItems(configurationAtomItemId.SatisfiedBy())
                     .AsEnumerable();
         }
 
@@ -237,14 +211,54 @@
             // The filter uses the ConfigurationAtomItem navigation property directly. An unknown
             // id yields an empty sequence.
             return
+                this.QueryConfigurationAtomSubItems(
+                    x => x.ConfigurationAtomItem.Id == configurationAtomItemId)
+                    .AsEnumerable();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Adds the related data shared by the finders that load more than the sub-item
+        ///     itself: the setting enumeration with its items, and the unit.
+        /// </summary>
+        /// <param name="subItems">
+        ///     The query to extend.
+        /// </param>
+        /// <returns>
+        ///     The extended query, which has not run yet.
+        /// </returns>
+        private static IQueryable<ConfigurationAtomSubItem> IncludeSettingEnumAndUnit(
+            IQueryable<ConfigurationAtomSubItem> subItems)
+        {
+            // The string paths must match navigation property names exactly, or enumeration fails
+            // at run time. "SettingEnum.SettingEnumItems" loads both the enum and its items.
+            return
+                subItems
+                    .Include("SettingEnum.SettingEnumItems")
+                    .Include("ConfigurationAtomSubItemUnit");
+        }
+
+        /// <summary>
+        ///     Composes the query every finder starts from: the sub-items of the context that
+        ///     match the filter, without any related data.
+        /// </summary>
+        /// <param name="filter">
+        ///     The condition a sub-item has to meet. It is an expression and not a delegate, so
+        ///     that it becomes part of the query instead of filtering in memory.
+        /// </param>
+        /// <returns>
+        ///     The filtered query, which has not run yet, so a finder can still include related
+        ///     data.
+        /// </returns>
+        private IQueryable<ConfigurationAtomSubItem> QueryConfigurationAtomSubItems(
+            Expression<Func<ConfigurationAtomSubItem, bool>> filter)
+        {
+            return
                 (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItems
-                    .Where(
-                        x => x.ConfigurationAtomItem.Id == configurationAtomItemId
-                    )
-                    .Select(
-                        configurationAtomSubItemSelected =>
-                        configurationAtomSubItemSelected)
-                    .AsEnumerable();
+                    .Where(filter);
         }
 
         #endregion
